The DDA batch header gives the company's registration number, branch and account exactly as they sit in the fixed-width columns, zero-padded, with the branch and account check digits in separate fields. Anyone matching a batch to a registered company or account has to know the column widths and strip the padding by hand, and stripping too much breaks a CPF, CNPJ or branch that really starts with zero. The header should offer these three values ready to compare or display, and empty when the column carries nothing. The raw fields and the line layout must stay as they are.

The header record is a plain mirror of the line. NumeroDaInscricaoDaEmpresa takes 15 columns, Agencia 5 and ContaCorrente 12, each right-aligned with '0'. In FileHelpers the alignment attribute governs writing; on reading, the string arrives with whatever the columns hold, and nothing on these fields asks for trimming. So a value read from a file still carries its filler zeros.

That matters because the header is what says whose batch it is. The DDA reader picks the records of this type out of the parsed file, and a consumer of those headers probably wants to match them against a company document or a bank account. Neither is normally stored with 15 or 12 columns of padding, so the comparison fails unless the caller cleans the value first.

Cleaning it is less obvious than it looks. The 15 columns are wider than both documents: a CPF has 11 digits and a CNPJ has 14. Take TipoDaInscricaoDaEmpresa as 1 and the number as "000001234567890". Today the caller gets those 15 characters. A plain TrimStart('0') gives "1234567890", which is only ten digits and no longer a CPF. The right answer is "01234567890", and only the type field tells us so. Both facts live in this record, so the rule belongs here too.

I therefore strip the zeros and pad back to the width the type implies: 11 for type 1, 14 for type 2, and no minimum for anything else, since I have no fixed width to assume there. Padding instead of cutting the last 11 or 14 characters has a useful side effect: if the type and the number disagree, for instance type 1 with a 14-digit number, PadLeft leaves the longer value whole and no digit silently disappears.

The branch follows the same idea with a minimum of four digits, the customary way a branch is written. With Agencia "00123" and DigitoAgencia "4" the caller today has two raw strings to combine; the new method returns "0123-4". The account has no customary width, so it loses every leading zero: "000000012345" with digit "6" becomes "12345-6". When the check digit is blank, the result is the number alone, without a dangling hyphen.

The comment on DigitoAgencia says the column holds zero or a blank when the branch has no digit. A blank is unambiguous, but zero is also a legitimate check digit, and nothing in the record distinguishes the two. I keep the zero and show "0123-0", because dropping it would damage branches whose digit really is 0. The documentation on Agencia states this, so that a caller who knows better can still read the raw fields.

A column with only zeros means nothing was informed. Padding it back would yield "00000000000", which looks like a document, so the helper returns an empty string before padding. The same goes for a column of blanks, and for a record built in code where the string field is still null. An empty number also suppresses the check digit, so there is never a result like "-0".

I considered normalising the fields themselves, through a trim attribute or a custom converter. That would change what existing readers of NumeroDaInscricaoDaEmpresa, Agencia and ContaCorrente receive, and the class comment warns how sensitive the layout is. Separate accessors leave the raw values alone. I make them methods and not properties so that there is no doubt about them being part of the record: they add no instance field, so FileHelpers has nothing new to map to a column, and a serializer that walks properties does not pick them up either. Brancos3 stays the last field of the line. The class summary gains a sentence on this, and the fields involved point to the method that interprets them.

A test should pin down the leading-zero CPF above, a CNPJ that starts with zero, an unknown type that gets no minimum width, and an all-zero number giving an empty string. For the branch and account it should cover a present digit, a blank digit and the retained "0". One more check is worth having: writing a header and reading it back should produce the same line before and after calling the three methods, since they only compute from the fields and assign none of them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fixed-width batch header; FileHelpers reads and writes fields in declaration order, so
-/// reordering fields or changing a width shifts every later column.
+/// reordering fields or changing a width shifts every later column. The Obter methods only interpret
+/// the fields and take up no column.
 /// </summary>
 [FixedLengthRecord()]
 public class DdaBradesco240HeaderDoLoteV022
@@ -38,23 +39,33 @@
 
   /// <summary>
   /// Parsed as a single digit; a blank column in this position fails integer conversion unless the
-  /// record allows empty values.
+  /// record allows empty values. 1 means CPF and 2 means CNPJ.
   /// </summary>
   [FieldFixedLength(1)][CampoObrigatorio]
   public int TipoDaInscricaoDaEmpresa;
 
+  /// <summary>
+  /// Raw column, wider than any CPF or CNPJ; see <see cref="ObterInscricaoDaEmpresa"/>.
+  /// </summary>
   [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] 
   public string NumeroDaInscricaoDaEmpresa;
 
   [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
   public string CodigoConvenioNoBanco;
 
+  /// <summary>
+  /// Raw column; see <see cref="ObterAgenciaComDigito"/>, which keeps a check digit of zero because
+  /// it cannot be told apart from a missing one.
+  /// </summary>
   [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')] 
   public string Agencia; //Código da Agência onde o cedente saca e/ou deposita os boletos
 
   [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
   public string DigitoAgencia; //Dígito verificador da Agência, zero (0) ou em branco caso não exista Dígito de Agencia 237
 
+  /// <summary>
+  /// Raw column; see <see cref="ObterContaCorrenteComDigito"/>.
+  /// </summary>
   [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')] 
   public string ContaCorrente; //Número da Conta Corrente onde o cedente saca e/ou deposita os boletos 
 
@@ -72,4 +83,44 @@
   /// </summary>
   [FieldFixedLength(137), FieldAlign(AlignMode.Right, ' ')]
   public string Brancos3;
+
+  /// <summary>
+  /// Registration number without column padding: at least 11 digits for a CPF, 14 for a CNPJ, and no
+  /// leading zeros for any other type. Empty when the column holds only zeros or blanks.
+  /// </summary>
+  public string ObterInscricaoDaEmpresa()
+  {
+    var tamanhoMinimo = TipoDaInscricaoDaEmpresa switch
+    {
+      1 => 11, // CPF
+      2 => 14, // CNPJ
+      _ => 0
+    };
+
+    return RemoverPreenchimento(NumeroDaInscricaoDaEmpresa, tamanhoMinimo);
+  }
+
+  /// <summary>
+  /// Branch with at least four digits, plus hyphen and check digit when the latter is not blank.
+  /// </summary>
+  public string ObterAgenciaComDigito() =>
+    JuntarDigito(RemoverPreenchimento(Agencia, 4), DigitoAgencia);
+
+  /// <summary>
+  /// Account without leading zeros, plus hyphen and check digit when the latter is not blank.
+  /// </summary>
+  public string ObterContaCorrenteComDigito() =>
+    JuntarDigito(RemoverPreenchimento(ContaCorrente, 0), DigitoContaCorrente);
+
+  private static string RemoverPreenchimento(string valor, int tamanhoMinimo)
+  {
+    var semZeros = (valor ?? string.Empty).Trim().TrimStart('0');
+    return semZeros.Length == 0 ? string.Empty : semZeros.PadLeft(tamanhoMinimo, '0');
+  }
+
+  private static string JuntarDigito(string numero, string digito)
+  {
+    var digitoSemBrancos = (digito ?? string.Empty).Trim();
+    return numero.Length == 0 || digitoSemBrancos.Length == 0 ? numero : $"{numero}-{digitoSemBrancos}";
+  }
 }
